The hooked-fish fight in TouchAction2 is hard to maintain. Update carries two near-identical copies of the stage machine, one for rare fish and one for normal fish, and the whole end-of-fight block (cleanup, escape or catch) is repeated word for word. Every threshold is also written out in full as a hard-or-normal choice, often several times on a single line. Any tuning or fix has to be made twice, and the real differences between rare and normal fish are buried. The stage logic should exist once, with the rare-only behaviour standing out, and the fight must behave exactly as it does now.

Today Update opens with `if(isRare)` and an inner `if(!isStop)`. Inside is a five-step else-if chain: stage 1, stage 2, the revival, stage 3, and the end of the fight. The `else` branch holds a four-step chain for normal fish that is almost identical. Both end-of-fight branches contain the same sequence line for line. It stops fishActAnimation, disables spriteObj, resets the background colour, stops and hides dangerSprite, and then either escapes (mode 5, tension 100, `escapeMenu`) or catches (mode 4, enemyHp 0, the caught texture, isStop set). On top of that, every comparison spells out `GlobalData.optionData.isHardMode ? Consts.HardMode… : Consts.NormalMode…`. The end-of-fight condition alone repeats that pattern twice, and the escape test inside it repeats it twice more.

The two chains differ in only two places. For a rare fish, stage 2's lower bound is the wake-up threshold rather than the stage 2 minimum. A rare fish also has a revival branch between stage 2 and stage 3. Everything else is shared, but a reader has to compare about eighty lines side by side to find that out, and a change to one copy can easily miss the other.

I want to fold both into a single UpdateStage method. Stage 2's lower bound becomes `isRare ? WakeUpHp : State2MinHp`. The revival branch stays in the chain, guarded by isWakeUp. Start only ever sets isWakeUp to true inside the rare-character test, and every other path sets it to false. A normal fish therefore can never take that branch, and for a normal fish the unified chain falls through to the stage 3 check exactly as its own chain did. I move isWakeUp to the front of that condition. Short-circuiting changes nothing here, since the other comparisons have no side effects.

The branch order has to stay the same. The revival must still be tested before stage 3, so that a rare fish that matches both on one frame still revives. The existing comment about that stays with the stage 3 branch. The end-of-fight condition keeps its exact shape, `enemyHp <= MinHp && mode == 3 || tension >= MaxTension && mode != ModeEscaped`. C# binds `&&` tighter than `||`, so it still means (hit points at the floor in stage 3) or (tension at the maximum and not escaped). I keep the comment that spells this out.

Update has to keep the isStop gating exactly as it works now. Rare fish skip all stage checks while isStop is set, both during the revival refill and after a catch. Normal fish never consult isStop. So the call becomes `if(!isRare || !isStop) UpdateStage();`, which is exactly the old nesting. I considered gating normal fish on isStop as well, which looks tidier. After a normal catch with tension still at the maximum, the end block runs again every frame. With enemyHp at 0 it just repeats the catch and keeps mode 4, so skipping it would probably be harmless. But it is a visible difference (the texture is reassigned and the animations are stopped again), and this task is about structure, not behaviour, so I leave it alone.

The end-of-fight block moves into EndFight, called from the last branch. Its body is the old block with the conditions shortened, and it keeps its original comments, including the Japanese ones. Magic numbers for the terminal stages become two constants next to the mode field: ModeCaught for 4 and ModeEscaped for 5. They are used in EndFight, in the `mode != 5` test, and in Update's `mode < 4` and `mode == 4` checks. Stages 0 to 3 stay as literals, because they map directly to the HitPosition clip names right beside them.

For the thresholds I add a small static ByMode(hard, normal) helper and one read-only property per threshold: MinTension, MaxTension, MaxHp, MinHp, the stage HP bounds, WakeUpHp, and the two tension bands. I do not cache the values in Start. The current code reads isHardMode on every comparison, every frame, and a property that calls ByMode does the same, so nothing changes if the option were ever flipped mid-fight. Caching would be slightly cheaper, but it would quietly change that timing for no real gain.

Types need a check. The Consts values are assigned straight into the float fields tension and enemyHp in Start, so they must be int or float. ByMode takes and returns float, so either kind converts implicitly. In the alpha formula, the denominator `MaxTension - MinTension` becomes a float subtraction instead of a possible int one. For the small whole numbers involved the result is the same, and the numerator was already float because tension is.

Start uses the properties too: `tension = MinTension;` and `enemyHp = MaxHp;`. The comment there says hard mode makes no difference "here or in the thresholds below", and that is no longer where the thresholds live, so I reword it to point at the values read through ByMode. The danger-band checks and the alpha line in Update stay inline, but their conditions shrink to `tension >= State1TensionMin && tension < State1TensionMax` and `tension >= State2TensionMin && tension <= State2TensionMax`. The strict versus inclusive upper bounds are copied exactly. The reset before the Result level becomes `tension = MinTension;`. The gauge easing needs no change.

Take a rare fish in stage 2 with isWakeUp still true, whose hit points drop to WakeUpHp. Today the rare chain fails the stage 1 and stage 2 tests (mode is 2). The revival test passes, provided WakeUpHp is not below MinHp. So mode becomes 0, enemyHp 92, isStop true, HitPosition1 plays, the PopUpHon voice plays, and AnimWaitCoroutine starts. In the new code, isStop is false on that frame, so UpdateStage runs and reaches the same branch with the same six effects. On the following frames `!isRare || !isStop` is false until the coroutine clears isStop, just as the old `if(!isStop)` blocked the chain.

Now take a normal fish in stage 2 whose tension reaches MaxTension while enemyHp is still above MinHp. Under both versions the stage 1 and stage 2 tests fail on mode. The revival test fails (old: absent, new: isWakeUp false). Stage 3 fails unless the hit points happen to lie in its band. Assuming they do not, the last condition holds through its tension half. The cleanup runs, then the escape test passes because tensionBool is still false, giving mode 5, tension 100 and `escapeMenu`. On the next frame `mode != ModeEscaped` is false and mode is not 3, so nothing more happens, as before.

Other comments need checking. The class header still describes the code correctly, since each stage still needs the one directly before it. The notes on isStop and AnimWaitCoroutine about pausing and resuming the rare stages still hold. Update's summary still lists stage checks first, and that work now happens through the call. The mode field comment listing 4 as caught and 5 as escaped now sits next to constants with those values.

A test should pin down the equivalence. For a rare and a normal fish, drive enemyHp and tension through a scripted sequence and compare the sequence of mode values, enemyHp after the revival, and which of escape or catch fires, against the current behaviour. In particular it should cover: a rare fish at exactly WakeUpHp in mode 2 (revival, not stage 3); a rare fish after revival (no second revival); a normal fish with hit points between State2MinHp and WakeUpHp in mode 1 (it advances, while a rare fish does not); and a catch reached through tension with enemyHp at or below MinHp (catch, not escape).

@@ -82,6 +82,16 @@
 	/// </summary>
 	int mode;
 
+	/// <summary>
+	/// Stage after a catch; the Result level loads once waitingTime has passed.
+	/// </summary>
+	const int ModeCaught = 4;
+
+	/// <summary>
+	/// Stage after an escape; the end-of-fight check no longer fires once it is reached.
+	/// </summary>
+	const int ModeEscaped = 5;
+
 	float alpha;
 
 	bool isRare; //上の方にジャンプしない
@@ -97,6 +107,43 @@
 	/// Pauses the rare stage checks during the revival refill and after a rare catch.
 	/// </summary>
 	public static bool isStop;
+
+	/// <summary>
+	/// Picks the hard-mode or normal-mode value. It reads the option on every call, so the
+	/// threshold properties below follow the current setting each frame.
+	/// </summary>
+	static float ByMode(float hardValue, float normalValue)
+	{
+		return GlobalData.optionData.isHardMode ? hardValue : normalValue;
+	}
+
+	float MinTension { get { return ByMode(Consts.HardModeNormalEnemyMinTension, Consts.NormalModeNormalEnemyMinTension); } }
+
+	float MaxTension { get { return ByMode(Consts.HardModeNormalEnemyMaxTension, Consts.NormalModeNormalEnemyMaxTension); } }
+
+	float MaxHp { get { return ByMode(Consts.HardModeNormalEnemyMaxHp, Consts.NormalModeNormalEnemyMaxHp); } }
+
+	float MinHp { get { return ByMode(Consts.HardModeNormalEnemyMinHp, Consts.NormalModeNormalEnemyMinHp); } }
+
+	float State1MinHp { get { return ByMode(Consts.HardModeNormalEnemyState1MinHp, Consts.NormalModeNormalEnemyState1MinHp); } }
+
+	float State2MaxHp { get { return ByMode(Consts.HardModeNormalEnemyState2MaxHp, Consts.NormalModeNormalEnemyState2MaxHp); } }
+
+	float State2MinHp { get { return ByMode(Consts.HardModeNormalEnemyState2MinHp, Consts.NormalModeNormalEnemyState2MinHp); } }
+
+	float State3MaxHp { get { return ByMode(Consts.HardModeNormalEnemyState3MaxHp, Consts.NormalModeNormalEnemyState3MaxHp); } }
+
+	float State3MinHp { get { return ByMode(Consts.HardModeNormalEnemyState3MinHp, Consts.NormalModeNormalEnemyState3MinHp); } }
+
+	float WakeUpHp { get { return ByMode(Consts.HardModeRareEnemyStateWakeUpHp, Consts.NormalModeRareEnemyStateWakeUpHp); } }
+
+	float State1TensionMin { get { return ByMode(Consts.HardModeNormalEnemyState1TensionMin, Consts.NormalModeNormalEnemyState1TensionMin); } }
+
+	float State1TensionMax { get { return ByMode(Consts.HardModeNormalEnemyState1TensionMax, Consts.NormalModeNormalEnemyState1TensionMax); } }
+
+	float State2TensionMin { get { return ByMode(Consts.HardModeNormalEnemyState2TensionMin, Consts.NormalModeNormalEnemyState2TensionMin); } }
+
+	float State2TensionMax { get { return ByMode(Consts.HardModeNormalEnemyState2TensionMax, Consts.NormalModeNormalEnemyState2TensionMax); } }
 	
 	// Use this for initialization
 	void Start ()
@@ -104,12 +151,12 @@
 		tensionBool = false;
 		
 		// Hard mode's values in Consts equal normal mode's, so the mode has no effect here or in
-		// the thresholds below.
-		tension = GlobalData.optionData.isHardMode ? Consts.HardModeNormalEnemyMinTension : Consts.NormalModeNormalEnemyMinTension;
+		// any of the thresholds read through ByMode.
+		tension = MinTension;
 
 		// Every fight starts at full hit points, whatever the static fields kept from the last
 		// one.
-		enemyHp = GlobalData.optionData.isHardMode ? Consts.HardModeNormalEnemyMaxHp : Consts.NormalModeNormalEnemyMaxHp;
+		enemyHp = MaxHp;
 
 		alpha = 0;
 
@@ -146,6 +193,95 @@
 			// A rare character may revive once, and isWakeUp unlocks that branch.
 			isRare = true;
 			isWakeUp= true;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the stage forward at most one step per frame. Rare and normal fish share these
+	/// checks: a rare fish's stage 2 reaches down to the wake-up threshold instead of the stage 2
+	/// minimum, and only a rare fish that has not revived yet can take the revival branch.
+	/// </summary>
+	void UpdateStage()
+	{
+		if(enemyHp > State1MinHp && mode == 0)
+		{
+			mode = 1;
+			fishActAnimation.animation.Play("HitPosition1");
+		}
+		else if(enemyHp < State2MaxHp && enemyHp > (isRare ? WakeUpHp : State2MinHp) && mode == 1)
+		{
+			mode = 2;
+			fishActAnimation.animation.Play("HitPosition2");
+		}
+		else if(isWakeUp && enemyHp <= WakeUpHp && enemyHp >= MinHp && mode == 2)
+		{
+			// Revival can happen only from stage 2, and isWakeUp is only ever set for rare fish.
+			// It sets mode 0 and 92 hit points, and pauses the checks until the refill coroutine
+			// ends. isWakeUp goes false so it happens once.
+			mode = 0;
+			enemyHp = 92;
+			isStop = true;
+			isWakeUp = false;
+			fishActAnimation.animation.Play("HitPosition1");
+			SoundManager.Instance.PlayVoice(VoiceID.PopUpHon);
+			StartCoroutine("AnimWaitCoroutine");
+		}
+		else if(enemyHp < State3MaxHp && enemyHp > State3MinHp && mode == 2)
+		{
+			// This check comes after the revival branch, so a revival wins when both would
+			// match on the same frame.
+			mode = 3;
+			fishActAnimation.animation.Play("HitPosition3");
+		}
+		else if(enemyHp <= MinHp && mode == 3 || tension >= MaxTension && mode != ModeEscaped)
+		{
+			// The condition binds as (hit points at or below the minimum and mode exactly
+			// 3) or (tension at the maximum and not escaped). A low-hit-point end
+			// therefore needs stage 3 first.
+			EndFight();
+		}
+	}
+
+	/// <summary>
+	/// Stops the fish and danger animations and disables the touch point, then lets the fish
+	/// escape if tension ended the fight while hit points remain, or lands the catch otherwise.
+	/// </summary>
+	void EndFight()
+	{
+		fishActAnimation.animation.Stop();
+
+		//魚のタッチをはずす
+		if(spriteObj != null)
+		{
+			spriteObj.isEnabled = false;
+		}
+		
+		//アニメーションを終了させる
+		backGround.color = Color.white;
+		dangerSprite.animation.Stop("TensionDialogAnim");
+		dangerSprite.SetActive(false);
+		
+		// Escape only when tension ended the fight while hit points remain.
+		if(tension >= MaxTension && !tensionBool && enemyHp > MinHp)
+		{
+			mode = ModeEscaped;
+			tension = 100;
+			tensionBool = true;
+			escape.SendMessage("escapeMenu");
+		}
+		else
+		{
+			// Catch: hit points and gauge go to 0, the caught texture is shown, and
+			// isStop is set.
+			mode = ModeCaught;
+			enemyHp = 0;
+			enemyHpGauge.fillAmount = enemyHp;
+			//ゴッドフィッシュ
+			if(_FishActObject != null)
+			{
+				_FishActObject.renderer.material.mainTexture = tex;
+			}
+			isStop = true;
 		}
 	}
 	
@@ -210,145 +346,16 @@
 	void Update ()
 	{
 		// 釣りリールを回す
-		if(isRare)
-		{
-			if(!isStop)
-			{
-				if(enemyHp > (GlobalData.optionData.isHardMode ? Consts.HardModeNormalEnemyState1MinHp : Consts.NormalModeNormalEnemyState1MinHp) && mode == 0)
-				{
-					mode = 1;
-					fishActAnimation.animation.Play("HitPosition1");
-				}
-				else if(enemyHp < (GlobalData.optionData.isHardMode ? Consts.HardModeNormalEnemyState2MaxHp : Consts.NormalModeNormalEnemyState2MaxHp) && enemyHp > (GlobalData.optionData.isHardMode ? Consts.HardModeRareEnemyStateWakeUpHp : Consts.NormalModeRareEnemyStateWakeUpHp) && mode == 1)
-				{
-					// For rare fish, stage 2 reaches down to the wake-up threshold and needs mode
-					// to be exactly 1.
-					mode = 2;
-					fishActAnimation.animation.Play("HitPosition2");
-				}
-				else if(enemyHp <= (GlobalData.optionData.isHardMode ? Consts.HardModeRareEnemyStateWakeUpHp : Consts.NormalModeRareEnemyStateWakeUpHp) && enemyHp >= (GlobalData.optionData.isHardMode ? Consts.HardModeNormalEnemyMinHp : Consts.NormalModeNormalEnemyMinHp) && mode == 2 && isWakeUp)
-				{
-					// Revival can happen only from stage 2. It sets mode 0 and 92 hit points, and
-					// pauses the checks until the refill coroutine ends. isWakeUp goes false so it
-					// happens once.
-					mode = 0;
-					enemyHp = 92;
-					isStop = true;
-					isWakeUp = false;
-					fishActAnimation.animation.Play("HitPosition1");
-					SoundManager.Instance.PlayVoice(VoiceID.PopUpHon);
-					StartCoroutine("AnimWaitCoroutine");
-				}					
-				else if(enemyHp < (GlobalData.optionData.isHardMode ? Consts.HardModeNormalEnemyState3MaxHp : Consts.NormalModeNormalEnemyState3MaxHp) && enemyHp > (GlobalData.optionData.isHardMode ? Consts.HardModeNormalEnemyState3MinHp : Consts.NormalModeNormalEnemyState3MinHp) && mode == 2)
-				{
-					// This check comes after the revival branch, so a revival wins when both would
-					// match on the same frame.
-					mode = 3;
-					fishActAnimation.animation.Play("HitPosition3");
-				}
-				else if(enemyHp <= (GlobalData.optionData.isHardMode ? Consts.HardModeNormalEnemyMinHp : Consts.NormalModeNormalEnemyMinHp) && mode == 3 || tension >= (GlobalData.optionData.isHardMode ? Consts.HardModeNormalEnemyMaxTension : Consts.NormalModeNormalEnemyMaxTension) && mode != 5)
-				{
-					// The condition binds as (hit points at or below the minimum and mode exactly
-					// 3) or (tension at the maximum and not escaped). A low-hit-point end
-					// therefore needs stage 3 first.
-					fishActAnimation.animation.Stop();
-
-					//魚のタッチをはずす
-					if(spriteObj != null)
-					{
-						spriteObj.isEnabled = false;
-					}
-					
-					//アニメーションを終了させる
-					backGround.color = Color.white;
-					dangerSprite.animation.Stop("TensionDialogAnim");
-					dangerSprite.SetActive(false);
-					
-					// Escape only when tension ended the fight while hit points remain.
-					if(tension >= (GlobalData.optionData.isHardMode ? Consts.HardModeNormalEnemyMaxTension : Consts.NormalModeNormalEnemyMaxTension) && !tensionBool && enemyHp > (GlobalData.optionData.isHardMode ? Consts.HardModeNormalEnemyMinHp : Consts.NormalModeNormalEnemyMinHp))
-					{
-						mode = 5;
-						tension = 100;
-						tensionBool = true;
-						escape.SendMessage("escapeMenu");
-					}
-					else
-					{
-						// Catch: hit points and gauge go to 0, the caught texture is shown, and
-						// isStop is set.
-						mode = 4;
-						enemyHp = 0;
-						enemyHpGauge.fillAmount = enemyHp;
-						//ゴッドフィッシュ
-						if(_FishActObject != null)
-						{
-							_FishActObject.renderer.material.mainTexture = tex;
-						}
-						isStop = true;
-					}
-				}
-			}
-		}
-		else
-		{
-			// Normal fish use the same stages with no revival, and each stage needs the previous
-			// mode exactly.
-			if(enemyHp > (GlobalData.optionData.isHardMode ? Consts.HardModeNormalEnemyState1MinHp : Consts.NormalModeNormalEnemyState1MinHp) && mode == 0)
-			{
-				mode = 1;
-				fishActAnimation.animation.Play("HitPosition1");
-			}
-			else if(enemyHp < (GlobalData.optionData.isHardMode ? Consts.HardModeNormalEnemyState2MaxHp : Consts.NormalModeNormalEnemyState2MaxHp) && enemyHp > (GlobalData.optionData.isHardMode ? Consts.HardModeNormalEnemyState2MinHp : Consts.NormalModeNormalEnemyState2MinHp) && mode == 1)
-			{
-				mode = 2;
-				fishActAnimation.animation.Play("HitPosition2");
-			}
-			else if(enemyHp < (GlobalData.optionData.isHardMode ? Consts.HardModeNormalEnemyState3MaxHp : Consts.NormalModeNormalEnemyState3MaxHp) && enemyHp > (GlobalData.optionData.isHardMode ? Consts.HardModeNormalEnemyState3MinHp : Consts.NormalModeNormalEnemyState3MinHp) && mode == 2)
-			{
-				mode = 3;
-				fishActAnimation.animation.Play("HitPosition3");
-			}
-			else if(enemyHp <= (GlobalData.optionData.isHardMode ? Consts.HardModeNormalEnemyMinHp : Consts.NormalModeNormalEnemyMinHp) && mode == 3 || tension >= (GlobalData.optionData.isHardMode ? Consts.HardModeNormalEnemyMaxTension : Consts.NormalModeNormalEnemyMaxTension) && mode != 5)
-			{
-				fishActAnimation.animation.Stop();
-				
-				//魚のタッチをはずす
-				if(spriteObj != null)
-				{
-					spriteObj.isEnabled = false;
-				}
-				
-				//アニメーションを終了させる
-				backGround.color = Color.white;
-				dangerSprite.animation.Stop("TensionDialogAnim");
-				dangerSprite.SetActive(false);
-				
-				if(tension >= (GlobalData.optionData.isHardMode ? Consts.HardModeNormalEnemyMaxTension : Consts.NormalModeNormalEnemyMaxTension) && !tensionBool && enemyHp > (GlobalData.optionData.isHardMode ? Consts.HardModeNormalEnemyMinHp : Consts.NormalModeNormalEnemyMinHp))
-				{
-					mode = 5;
-					tension = 100;
-					tensionBool = true;
-					escape.SendMessage("escapeMenu");
-				}
-				else
-				{
-					mode = 4;
-					enemyHp = 0;
-					enemyHpGauge.fillAmount = enemyHp;
-					//ゴッドフィッシュ
-					if(_FishActObject != null)
-					{
-						_FishActObject.renderer.material.mainTexture = tex;
-					}
-					isStop = true;
-				}
-			}
-		}
-		
-		if(mode < 4)
-		{ 
+		// A rare fish's stage checks pause while isStop is set; a normal fish's never do.
+		if(!isRare || !isStop)
+		{
+			UpdateStage();
+		}
+		
+		if(mode < ModeCaught)
+		{
 			//テンションに合わせてアルファ値変更
-			float al = (tension - (GlobalData.optionData.isHardMode ? Consts.HardModeNormalEnemyMinTension : Consts.NormalModeNormalEnemyMinTension)) / ((GlobalData.optionData.isHardMode ? Consts.HardModeNormalEnemyMaxTension : Consts.NormalModeNormalEnemyMaxTension) - (GlobalData.optionData.isHardMode ? Consts.HardModeNormalEnemyMinTension : Consts.NormalModeNormalEnemyMinTension));
+			float al = (tension - MinTension) / (MaxTension - MinTension);
 			// Eases 5% toward the target each frame, so going from 0 toward 0.25 the first value
 			// is 0.0125.
 			alpha = Mathf.Lerp(alpha, al, 0.05f);
@@ -356,7 +363,7 @@
 			
 			
 			//テンションに合わせてアニメーション速彩変更
-			if(tension >= (GlobalData.optionData.isHardMode ? Consts.HardModeNormalEnemyState1TensionMin : Consts.NormalModeNormalEnemyState1TensionMin) && tension < (GlobalData.optionData.isHardMode ? Consts.HardModeNormalEnemyState1TensionMax : Consts.NormalModeNormalEnemyState1TensionMax))
+			if(tension >= State1TensionMin && tension < State1TensionMax)
 			{
 				// 60 fps in the lower danger band and 120 in the upper; outside both, the clip
 				// keeps its last rate.
@@ -366,7 +373,7 @@
 					dangerSprite.animation.Play("TensionDialogAnim");
 				}
 			}
-			else if(tension >= (GlobalData.optionData.isHardMode ? Consts.HardModeNormalEnemyState2TensionMin : Consts.NormalModeNormalEnemyState2TensionMin) && tension <= (GlobalData.optionData.isHardMode ? Consts.HardModeNormalEnemyState2TensionMax : Consts.NormalModeNormalEnemyState2TensionMax))
+			else if(tension >= State2TensionMin && tension <= State2TensionMax)
 			{
 				dangerSprite.animation.GetClip("TensionDialogAnim").frameRate = 120;
 				if(!dangerSprite.animation.isPlaying)
@@ -389,13 +396,13 @@
 			tensionGauge.fillAmount += 0.0015f;
 		}
 		
-		if(mode == 4)
+		if(mode == ModeCaught)
 		{
 			timer += Time.deltaTime;
 			if (timer > waitingTime)
 			{
 				// Static tension goes back to the minimum before the Result level loads.
-				tension = GlobalData.optionData.isHardMode ? Consts.HardModeNormalEnemyMinTension : Consts.NormalModeNormalEnemyMinTension;
+				tension = MinTension;
 				ApplicationHelper.LoadLevel(Levels.Result);
 			}	
 		}
